The common folder setting accepts whatever the folder wizard returns when the user presses OK. A blank answer or a relative name such as CommonFiles is saved as it stands, even over a good folder during a reset, and a saved value of only spaces counts as set at startup. Paths to shared files are then built on a location that points nowhere useful. Only a full drive or network path should be saved, without surrounding spaces. Anything else should be explained and asked for again, with cancelling a reset still keeping the old folder. A spaces-only saved value should count as unset.

The wizard loop in getLocation looks at one thing only, the dialog result. When ret is DialogResult.OK it passes fldr straight to AddMainElement and returns. Nothing between the button press and the write asks whether fldr is a folder at all, so OK on an empty box counts as a confirmed choice just as much as OK on a real path.

This matters because the value is used as a prefix. The code that opens a company file formats CommonLocation, a backslash and a file name into one string, and the common parameter class is initialised from the same property. With an empty location the result begins with a single backslash, which Windows resolves to the root of the current drive. With a relative name the result depends on the process's working directory. Neither is what someone choosing a shared folder means, and the symptom probably appears much later as a missing file rather than as a bad setting.

The constructor has a related gap. It calls getLocation(false) when CommonLocation is null or has a Length below 1, and its comment says construction finishes only once a folder has been confirmed and written. A stored value of three spaces has Length 3, so it passes as a folder and the wizard never opens. And if the wizard does open and the user presses OK with nothing in it, the empty text is written and construction carries on, which defeats the purpose of blocking there.

The reset path is the one I like least. ResetCommonLocation promises that cancelling the wizard keeps the existing folder, and cancelling does, because only OK writes. But OK with a blank or relative answer replaces a working folder with a useless one. Whether the wizard itself already blocks a blank answer still has to be checked; even if it does, the method that writes the setting is the right place to insist on its own condition, since both the forced and the optional route end there.

So I put the check in getLocation, just before the write, and let a small private method return either null or the text explaining the refusal. Returning the text keeps the three reasons apart for the user: nothing chosen, characters that Windows does not allow, or a name that is not a full path. Throwing from the setting code would be wrong here, because a mistyped folder is an ordinary answer to a dialog and the loop is already there to ask again.

For what counts as a full path I test the shape directly: a letter, a colon and a slash, or two leading slashes followed by something. Path.IsPathRooted looks like the obvious choice, but it accepts C:Data and \Data, both of which still depend on a current directory or current drive. On the .NET Framework it also throws for invalid characters. Testing the characters separately and then the first three positions avoids both problems, and accepting either kind of slash keeps C:/Data valid.

I deliberately do not require the folder to exist. A network share can be offline when the user names it, and other code may create the folder on first use; that would have to be checked before making existence a rule. For the same reason the constructor does not apply the full-path test to a value that is already saved. A user who has lived with a relative location gets no surprise wizard at startup; only a value with nothing but white space in it is newly treated as unset.

The loop condition has to change with this. At present it is while (!allowAbort), so a reset gives exactly one pass. If I refused a folder and kept that condition, the user would read the message and find the wizard gone. With ret == DialogResult.OK added as an alternative, a refused answer always leads back to the wizard, because an accepted one has already returned. A cancel during a reset makes both halves false and ends the loop with the old element untouched. With allowAbort false the first half is always true, so the forced case still cannot be left without a folder.

Take the answer CommonFiles during a reset, with C:\Shared saved beforehand. Under the present lines, OK writes CommonFiles and returns, and C:\Shared is lost. Under the new lines the third character is m and the second is o, so neither the drive form nor the share form matches; the message names CommonFiles, nothing is written, and the wizard opens again. If the user then cancels, C:\Shared is still the saved value.

Take a good answer with stray spaces, C:\Shared followed by two blanks. At present it is stored with the blanks, and they end up in the middle of every path built from it. After the change the check runs on the trimmed text and the trimmed text is what gets stored, so the value is C:\Shared. An answer without surrounding white space is stored exactly as today, and so is a share such as \\server\common. The bare root C:\ also passes, since it has the three characters the drive form needs.

Several comments become false or incomplete and need to follow: the one in the constructor, the one in the CommonLocation getter about null or empty results, the summary on getLocation that speaks of exactly one attempt, and the sentence on the reset. The opening remarks about the wizard should also say what a confirmed folder now means. The getter itself still returns the stored text untouched, so the status display and the path building read it as before.

A test should pin down the classification first: null, empty and spaces refused; CommonFiles, C:Data and \Data refused; C:\Data, C:/Data, C:\ and \\server\share accepted. The loop depends on a modal dialog, so it probably needs checking by hand: a refused answer in a reset followed by cancel must leave the old folder, a refused answer followed by a good one must store the good one trimmed, and a settings file holding only spaces must bring up the wizard when the object is constructed.

@@ -2,7 +2,8 @@
  * Holds the user-level CCRQ settings and turns option slots into ParmletQValue entries for report
  * and field lists. CCRQParmUser keeps its settings as XML elements in docData: an MDI switch and a
  * Common folder. The constructor and Create fill the folder by repeating a modal wizard until the
- * user confirms one. ParmletQValue pairs a name with an option type and a 1-based number, from
+ * user confirms a full path on a drive or network share.
+ * ParmletQValue pairs a name with an option type and a 1-based number, from
  * which it formats column option names. Its static builders either number every name a QuickField
  * list call returns, or pick the non-blank CustomerOption, ItemOption or VendorOption slots of a
  * CCRQParmCommon.
@@ -32,17 +33,14 @@
         /// <param name="helpFileName">helpfile to use when starting the FileEditor</param>
         public CCRQParmUser(string helpFileName) : base("CCRQUser", helpFileName) 
         {
-            // A user file with no Common folder, or an empty one, blocks here in the wizard loop
-            // of getLocation(false). Construction only finishes once a folder has been confirmed
-            // and written.
-            if (CommonLocation == null)
+            // A user file whose Common folder is missing, empty or only white space blocks here in
+            // the wizard loop of getLocation(false). Construction only finishes once a full path
+            // has been confirmed and written.
+            string location = CommonLocation;
+
+            if (location == null || location.Trim().Length < 1)
             {
                 getLocation(false);
-            }
-            else
-            {
-                if(CommonLocation.Length < 1)
-                    getLocation(false);
             }
         }
 
@@ -106,7 +104,8 @@
         public string CommonLocation
         {
             // Returns whatever FindElement leaves in temp for the Common element and ignores its
-            // found flag. The constructor treats a null or empty result as not yet set.
+            // found flag. The constructor treats a null, empty or white space result as not yet
+            // set.
             get
             {
                 string temp;
@@ -158,6 +157,7 @@
         /// <summary>
         /// Asks for confirmation first, with Cancel as the default button. Only OK opens the
         /// wizard, and because allowAbort is true, cancelling the wizard keeps the existing folder.
+        /// A refused folder does not replace the existing one either; the wizard just opens again.
         /// </summary>
         public void ResetCommonLocation()
         {
@@ -176,10 +176,11 @@
         }
 
         /// <summary>
-        /// Shows the DALROTIXSoftwareWiz dialog and stores its Folder as the Common element once
-        /// the user presses OK. With allowAbort false the do-while repeats until OK, so the user
-        /// cannot leave without a folder. With allowAbort true the loop condition fails after the
-        /// first pass, giving exactly one attempt.
+        /// Shows the DALROTIXSoftwareWiz dialog and stores its trimmed Folder as the Common element
+        /// once the user presses OK on a folder that folderProblem accepts. A refused folder is
+        /// explained and the wizard opens again. With allowAbort false the do-while repeats until a
+        /// folder is accepted, so the user cannot leave without one. With allowAbort true any
+        /// answer other than OK ends the loop and writes nothing.
         /// </summary>
         private void getLocation(bool allowAbort)
         {
@@ -206,12 +207,52 @@
                 // to ask again.
                 if (ret == DialogResult.OK)
                 {
-                    // set the value
-                    AddMainElement("Common", fldr);
-                    return;
-                }
-            }
-            while (!allowAbort);
+                    string problem = folderProblem(fldr);
+
+                    if (problem == null)
+                    {
+                        // set the value
+                        AddMainElement("Common", fldr.Trim());
+                        return;
+                    }
+
+                    // say why the folder is refused, then ask again
+                    XtraMessageBox.Show(
+                        problem,
+                        "Common location",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation
+                        );
+                }
+            }
+            while (!allowAbort || ret == DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Explains why a folder cannot be the common location, or returns null when it can.
+        /// Whether the folder exists is not checked, since a network share may be offline.
+        /// </summary>
+        private static string folderProblem(string folder)
+        {
+            if (folder == null || folder.Trim().Length < 1)
+                return "Please choose a folder for the common files.";
+
+            string path = folder.Trim();
+
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return "The folder contains characters that are not allowed: " + path;
+
+            // "C:Data" and "\Data" are refused too, they depend on the current folder or drive
+            string slashes = @"\/";
+            bool onDrive = path.Length > 2 && char.IsLetter(path[0])
+                && path[1] == ':' && slashes.IndexOf(path[2]) >= 0;
+            bool onShare = path.Length > 2 && slashes.IndexOf(path[0]) >= 0
+                && slashes.IndexOf(path[1]) >= 0;
+
+            if (!onDrive && !onShare)
+                return "Please choose a full path, with its drive or network share: " + path;
+
+            return null;
         }
 
         #endregion Methods
